The mailbox always lists each group of mail from oldest to newest, so the most recent unread mail sits below every older unread one, and a player with a full box has to scroll to find what has just arrived. Let the mail screen choose to have the newest mail first within the unread group and within the read group, and let it ask which order is in force. Unread mail must still come before read mail. Switching should take effect at once on mail already loaded. Oldest first stays the default.

The order of the mailbox is fixed in one comparison. `_SortMailList` parses the two `MailTime` strings and returns -1 when the first is earlier, 1 when it is later and 0 when they match, so every sort runs from oldest to newest. The example on `GetMailSortList` shows the effect: unread mail at 10:00 and 09:00 plus read mail at 08:00 come out as 09:00, 10:00, 08:00. Nothing in the comparison can be influenced from outside.

That is a sensible default but an awkward only choice. The unread mail a player most likely cares about is the one that has just come in, and it lands at the bottom of the unread group. The more unread mail there is, the further down it goes. What is missing is a way for the screen to ask for the opposite direction, while keeping the split that puts unread mail ahead of read mail.

The view could do this itself. `MailWindow` fetches the model and passes `mMailList` to its `Refresh`, so it could reverse the list first. A plain reversal is wrong, though: 09:00, 10:00, 08:00 reversed is 08:00, 10:00, 09:00, which puts the read mail on top. The view would have to repeat the grouping, and do so on every refresh. The direction belongs where the times are compared, so I keep it in the model as a private flag, `mNewestMailFirst`, exposed through a `NewestMailFirst` property. A property suits this better than a lone setter method because a toggle on the screen needs to read the current state as well as change it.

In the comparison I replace the three branches with `DateTime.Compare`, which gives a negative, zero or positive result for earlier, equal or later, and negate that result when the flag is set. For a first mail at 09:00 and a second at 10:00, the present code returns -1. With the flag off the new code also returns a negative number, so 09:00 still goes first. With the flag on it returns a positive number and 10:00 goes first. The three-mail example then becomes 10:00, 09:00, 08:00, with the read mail still last because the direction never decides which group a mail belongs to.

Two mails with the same time compare as 0 in both directions, since negating zero changes nothing. `List.Sort` makes no promise about the relative order of equal elements, so such a pair may land either way round, just as it may today. I am not adding a tie-break, because that would alter the default order for no reason connected to this need. The parsing through `Convert.ToDateTime` stays as it is.

Changing the flag alone would leave the screen in the old order until something else caused a sort. The setter therefore runs `GetMailSortList` on the current `mMailList` and then calls `updateBinding("mMailList")`, the same notification the header describes as the way `MailWindow` refreshes. Assigning the value already in force returns early, so a screen that sets its preference each time it opens causes no needless sort or refresh. Choosing the order before any mail has loaded should also work: the sort probably has an empty list to deal with, and the flag is already in place when the mail arrives.

One consequence is worth knowing. A switch is a full regrouping, so a mail whose read flag has changed since the last sort moves to the read group at that moment. That matches the rule in the header that a rebuilt list has unread mail first, so I see it as correct. The header and the example both promise oldest first without condition, and they have to mention the other direction too. The choice lives only in the model's memory; nothing is sent to the server or saved.

A test should pin the three-mail example in both directions, starting from the default without touching the property. It should also check that switching on and back off restores 09:00, 10:00, 08:00, that each real switch notifies the `mMailList` binding once, and that assigning the same value again notifies nobody. A mail that arrives while newest first is in force should appear at the head of the unread group if its time is the latest.

@@ -4,7 +4,7 @@
  * sync messages add new mail. Each successful reply rewrites mMailList and calls
  * updateBinding("mMailList"), which is how MailWindow refreshes. Whenever the full list is
  * rebuilt, unread mail comes first and read mail after, each group ordered by MailTime from oldest
- * to newest.
+ * to newest, or from newest to oldest while NewestMailFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 		/// </summary>
 		private bool Or_request_MsgGetMailInfoData = false;
 		
+		/// <summary>
+		/// Direction of the time order inside the unread and read groups; false is oldest first.
+		/// </summary>
+		private bool mNewestMailFirst = false;
+		
 		public MailModel () : base()
 		{
 		}
@@ -217,8 +222,29 @@
 		}
 		
 		/// <summary>
+		/// Whether each group lists its newest mail first. Unread mail stays ahead of read mail
+		/// either way. A changed value re-sorts the loaded mail and refreshes the binding.
+		/// </summary>
+		public bool NewestMailFirst
+		{
+			get
+			{
+				return mNewestMailFirst;
+			}
+			set
+			{
+				if (mNewestMailFirst == value)
+					return;
+				
+				mNewestMailFirst = value;
+				GetMailSortList(mMailList);
+				updateBinding("mMailList");
+			}
+		}
+		
+		/// <summary>
 		/// Example: unread mail at 10:00 and 09:00 plus read mail at 08:00 come out as 09:00,
-		/// 10:00, 08:00.
+		/// 10:00, 08:00, or as 10:00, 09:00, 08:00 while NewestMailFirst is set.
 		/// </summary>
 		private void GetMailSortList(List<StructMail> mList)
 		{
@@ -250,18 +276,9 @@
 			DateTime MailTime0 = Convert.ToDateTime(MailId0.MailTime);
 			DateTime MailTime1 = Convert.ToDateTime(MailId1.MailTime);
 			
-			if (MailTime0 < MailTime1)
-			{
-				return -1;
-			}
-			else if (MailTime0 > MailTime1)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			// Negating the result reverses the time order; equal times stay equal.
+			int order = DateTime.Compare(MailTime0, MailTime1);
+			return mNewestMailFirst ? -order : order;
 		}
 	}
 }
